On phones and tablets the button only stays enlarged while a finger is directly over it. If the finger goes down on the button and then slides a little off, the button shrinks even though the finger is still pressing it. This feels twitchy compared with normal touch buttons. Add an opt-in inspector option so a button stays grown until the finger that pressed it lifts. Leave the default behaviour unchanged.

On Android and iPhone, `Update` first clears `hoverObject`. It then loops over `Input.touchCount`, raycasts each touch position against the one-layer mask 256, and sets `hoverObject` only when the hit collider's name matches `gameObject.name`. Every frame is judged only on where the fingers are right now. A finger that went down on the button and has drifted off it gives no hit, `hoverObject` stays false, and the shrink tween fires at once. Nothing remembers which finger started on the button, so the grow/shrink pair cannot follow a press the way a touch button usually does.

I want the component to remember the finger that pressed it. I add a public `stayGrownWhileHeld` flag, defaulting to false so existing buttons behave exactly as before, and a private `heldFingerId` that starts at -1. Inside the touch loop I read the `Touch` once into a local and use its `position` for the ray instead of calling `Input.GetTouch(i)` inline. When the raycast matches this object and the touch phase is `Began`, I record its `fingerId`. On later frames, a touch whose `fingerId` equals `heldFingerId` sets `hoverObject` as long as its phase is neither `Ended` nor `Canceled`. When the finger does end, the id resets to -1. I key on `fingerId` rather than on the loop index, because indices shift as other fingers come and go. I don't touch the desktop branch, which takes hover from the click manager and has no notion of a press.

Example: finger 0 touches the button, so the phase is `Began`, the ray hits, and `heldFingerId` becomes 0. A few frames later it has slid off with phase `Moved` and the ray misses. Today `hoverObject` is false and the button shrinks. With the flag on, the held check sets `hoverObject` true and `tweenCanPlay` stays false, so no tween starts. When the finger lifts off the button, its phase is `Ended`, so `heldFingerId` goes back to -1. The ray misses, and the shrink tween runs as it does today. If it lifts while still over the button, the hit still counts for that last frame, as it does now, and the button shrinks on the next one.

There are some edge cases. The outer `if (Input.touchCount > 0)` gets an `else` that clears `heldFingerId`. That way a finger the platform drops without reporting `Ended`, for example around a pause, can't leave a stale id that a later finger with the same number would inherit. If two fingers begin on the button, only the later one is remembered. The other still counts while it is directly over the button, which is the current rule. With the flag off, `heldFingerId` is never set, so the held check never matches and the loop gives the same results as before.

A test should pin down three cases with the flag on: a Began-on-button touch that moves off stays grown, and shrinks after `Ended`. A touch that begins off the button and slides onto it behaves as today. And zero touches clears the remembered id. With the flag off, sliding off should still shrink in the same frame.

@@ -11,6 +11,17 @@
 	public float scaleFactor;
 
 	public float tweenTime=0.1f;
+
+	/// <summary>
+	/// On Android and iPhone, keeps the button grown while the finger that first touched it is still
+	/// down, even if it slides off the button. Off by default, so only a finger over the button counts.
+	/// </summary>
+	public bool stayGrownWhileHeld=false;
+
+	/// <summary>
+	/// fingerId of the touch that began on this button, or -1 when no finger is holding it.
+	/// </summary>
+	int heldFingerId=-1;
 
 	/// <summary>
 	/// True while the button is at its initial scale, so each change of hover starts just one tween
@@ -76,7 +87,23 @@
    
    				RaycastHit hit;
 
-   				Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(Input.GetTouch(i).position);
+   				Touch touch=Input.GetTouch(i);
+
+   				// A finger that went down on this button keeps it grown until it lifts, even after
+   				// sliding off.
+   				if(stayGrownWhileHeld && touch.fingerId==heldFingerId)
+   				{
+   					if(touch.phase==TouchPhase.Ended || touch.phase==TouchPhase.Canceled)
+   					{
+   						heldFingerId=-1;
+   					}
+   					else
+   					{
+   						hoverObject=true;
+   					}
+   				}
+
+   				Ray ray = ProjectReferences.MainCameraRef.camera.ScreenPointToRay(touch.position);
 
    				// Uses the same one-layer bitmask 256 as InputManager. Matching is by name, so any
    				// collider sharing this object's name also counts.
@@ -85,9 +112,19 @@
 					if(hit.collider.name==gameObject.name)
 					{
 						hoverObject=true;
+
+						if(stayGrownWhileHeld && touch.phase==TouchPhase.Began)
+						{
+							heldFingerId=touch.fingerId;
+						}
 					}
 				}
 			}
+		}
+		else
+		{
+			// No fingers are down, so nothing can still be holding this button.
+			heldFingerId=-1;
 		}
 			
 			if(hoverObject)
